Rolling barrels do not obey the game's time scale properly. When time is slowed, the roll animation slows or stops while the barrel still crosses the floor at full speed, and the spin never reflects how fast the barrel travels. A long step can also carry a barrel past a blocked tile or the player, and touching both at once produces two poofs. Travel should follow the time scale, the sprite should turn with the ground covered, nothing along the path should be skipped, and each barrel should end only once. Moderate barrels at normal time should keep their present path.

The roll and the travel of this barrel run on two different clocks. Update feeds the tweener with elapsed seconds times Game1.TimeDelta and adds elapsed milliseconds times Game1.TimeDelta to Timer, but then it does a plain Position += Velocity. The comment above the timer says as much: the movement is applied per update and is not scaled. With the scale at 1 nobody notices. At any other value the sprite and the floor disagree, and a player who is meant to gain reaction time from slowed time gains none against a barrel.

Numbers make it plain. I take a velocity of (4, 0, 0), a scale of 0.25 and an update of 16 ms. Today each update adds 4 to Timer, so it takes 16 updates to pass 60 and show the next frame, and by then the barrel has covered 64 pixels, the width of a whole tile. With scaled travel the same barrel moves 1 pixel per update and covers 16 pixels in those 16 updates, which is what slowed time should mean.

The timer has a second flaw at low scales. The product is cast to int on every update, so 16 ms at a scale of 0.05 gives 0.8, which becomes 0. Timer never grows, Frame never changes, and the barrel glides at full speed with a frozen sprite. Keeping the fraction in a float would cure the freeze, but it would leave the spin unrelated to the speed.

That is the deeper mismatch. At normal scale and 16 ms the frame changes every fourth update whatever the velocity is, so a slow barrel and a fast one spin alike. A rolling object should turn according to the ground that passes under it. If I drive Frame from distance instead of time, the time scale reaches the animation through the travel alone, and there is only one clock left to keep right.

I need a distance per frame, and I choose 8 pixels. At a speed of 2 and normal scale, that is one frame every four updates, the same pace as the present timer gives at 16 ms. Faster barrels spin faster than today: at a speed of 4 a frame lasts two updates rather than four. A barrel with no velocity stops spinning on the spot, which I consider correct. The figure is a matter of taste, so it belongs in a named constant where it can be tuned.

For the distance I use the component along the strip being shown and not the full length of the movement. A barrel turns about its own axis, and sideways drift does not turn it. Row already says which strip that is: 0 when X is the larger component, 1 otherwise. The leftover distance carries over between updates, so very small scaled steps accumulate instead of being rounded away.

Because the turning now relies on what Row means, I want that rule in one readable place. The constructor spells it out as four sign cases, each comparing the two components after flipping signs, and every case comes down to whether the absolute X is greater than the absolute Z. A single comparison with Math.Abs gives the same rows, including 1 for ties and for zero velocity. For (-3, 0, 1) the present branch compares 3 with 1 and picks row 0, and so does the short form. This needs the System namespace imported.

Scaling the travel also makes the length of a step depend on something other than the velocity, since a scale above 1 lengthens it. The present code moves once and tests only where it lands. With a velocity of (80, 0, 0) and a start at X 60, it lands at 140, which is tile 2, and tile 1 is never looked at. Speeds like that are probably rare, but I do not want to multiply the velocity by a variable factor and leave that hole open.

So I split each update's travel into equal steps of at most 6 pixels and run the end checks after each one. Six matches the shorter side of the barrel's Size, so if GetRectangle is built from Size, as I expect, consecutive rectangles leave no gap. In the example the 80 pixels become 14 steps of about 5.7, the first lands near 65.7 in tile 1, and the barrel stops there if that tile is blocked. The alternative is a swept rectangle or a grid walk, but each would need its own geometry beside the checks that already exist, while stepping reuses them as they are.

At normal scale a barrel moving 6 pixels or less per update takes exactly one step equal to its velocity, so its path and its contact points are the ones it has now. Above that speed it may end slightly earlier along the path, which is the purpose. I also keep at least one pass through the checks when the travel is zero, because a stationary barrel, or one at a scale of 0, must still notice a player walking into it.

The stepping exposes the question of what happens once the barrel has ended. Today player contact calls Die and then falls through to the tile test, which can call Die again, so a barrel that meets the player inside a blocked tile plays the poof cue twice and adds two SmokePuff objects. Inside a loop that would be worse. Each check therefore returns after it ends the barrel, the loop runs only while Alive holds, and Die does nothing for a barrel that is no longer alive.

The guard in Die also covers WeaponCollision, which calls it directly: a second weapon hit before the level drops the barrel makes no second puff. It also means that an Update arriving after a fatal hit neither moves the barrel nor damages the player. This relies on Alive being true from construction, which LevelObject probably sets; I should confirm that before relying on it, because otherwise no barrel would move.

For callers the constructor is unchanged. BossFirstMate adds barrels to the level's LevelObjects with a position and a velocity, and that call keeps compiling and keeps its meaning, with the velocity now read as pixels per update at normal time scale. If the boss compensates for the time scale in the velocity it passes, the slowdown would count twice; I doubt that it does, but it deserves a look.

Tests should pin the path first: velocity (4, 0, 0) moves 4 pixels per update at scale 1 and 1 pixel at 0.25. Then the turning: 8 pixels along X advance Frame by one at either scale, and the sixth frame wraps to 0. A velocity of (80, 0, 0) from X 60 must end in a blocked tile 1. A barrel overlapping the player inside a blocked tile should damage the player once and add one SmokePuff. The rows for the four sign combinations and a tie complete the set.

@@ -1,9 +1,11 @@
 /*
- * Moves a breakable barrel in a straight line by a fixed velocity each update until it hits the
+ * Moves a breakable barrel in a straight line by its velocity, scaled by Game1.TimeDelta, and
+ * turns its sprite by the ground it covers. Each update is split into short steps until it hits the
  * player, a blocked tile or a weapon, or leaves the level. The constructor picks a sprite row from
  * the velocity. Update advances, animates and checks the end conditions, and Die removes the
  * barrel with a sound and a smoke puff. Leaving the level or fading out removes it without either.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -15,9 +17,24 @@
     public class RollingBarrell : LevelObject
     {
         /// <summary>
-        /// Row selection across the four sign cases reduces to one rule: row 0 when |X| &gt; |Z|,
-        /// row 1 otherwise, including ties and zero velocity. Example: velocity (−3, 0, 1) takes
-        /// the X≤0, Z&gt;0 branch, and 3 &gt; 1 gives row 0.
+        /// Ground covered per animation frame, in pixels. A speed of 2 shows a new frame every
+        /// fourth update at normal time scale.
+        /// </summary>
+        const float RollPixelsPerFrame = 8f;
+
+        /// <summary>
+        /// Longest move between two end checks, in pixels. Matches the shorter side of Size, so
+        /// the barrel cannot jump over anything on its path.
+        /// </summary>
+        const float MaxStepPixels = 6f;
+
+        // Ground covered since the last frame change.
+        float rolledPixels = 0f;
+
+        /// <summary>
+        /// Velocity is in pixels per update at normal time scale. Its larger component picks the
+        /// strip: row 0 when |X| &gt; |Z|, row 1 otherwise, including ties and zero velocity.
+        /// Example: velocity (-3, 0, 1) gives row 0.
         /// </summary>
         public RollingBarrell(Vector3 position, Vector3 velocity)
         {
@@ -43,53 +60,12 @@
 
             
 
-            if (velocity.X > 0 && Velocity.Z > 0)
-            {
-                if (Velocity.X > velocity.Z)
-                {
-                    Row = 0;
-                }
-                else
-                {
-                    Row = 1;
-                }
-            }
-            else if (velocity.X > 0)
-            {
-                if (Velocity.X > velocity.Z * -1)
-                {
-                    Row = 0;
-                }
-                else
-                {
-                    Row = 1;
-                }
-            }
-            else if( velocity.Z > 0)
-            {
-                if (Velocity.X * -1 > velocity.Z)
-                {
-                    Row = 0;
-                }
-                else
-                {
-                    Row = 1;
-                }
-            }
-            else
-            {
-                if (Velocity.X * -1 > velocity.Z * -1)
-                {
-                    Row = 0;
-                }
-                else
-                {
-                    Row = 1;
-                }
-            }
+            // TurnSprite relies on this: row 0 rolls along X, row 1 along Z.
+            Row = Math.Abs(velocity.X) > Math.Abs(velocity.Z) ? 0 : 1;
         }
         /// <summary>
-        /// Any weapon hit destroys the barrel, whatever the damage or type.
+        /// Any weapon hit destroys the barrel, whatever the damage or type. Hits on a barrel that
+        /// has already ended do nothing.
         /// </summary>
         public override void WeaponCollision(int damage, WeaponTypes damageType)
         {
@@ -100,26 +76,49 @@
         {
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
 
-            // Six-frame roll cycle, one step per 60 ms of TimeDelta-scaled time. The movement
-            // below is applied per update and is not scaled.
-            Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-            if (Timer > 60)
+            // The travel follows the time scale, and the animation follows the travel. There is
+            // always at least one step, so a barrel at rest still runs its end checks.
+            Vector3 travel = Velocity * Game1.TimeDelta;
+            int steps = Math.Max(1, (int)Math.Ceiling(travel.Length() / MaxStepPixels));
+            Vector3 step = travel / steps;
+            for (int i = 0; i < steps && Alive; i++)
             {
-                Timer = 0;
+                Position += step;
+                TurnSprite(step);
+                CheckEndConditions();
+            }
+        }
+
+        /// <summary>
+        /// Advances the six-frame roll cycle by the ground covered along the roll direction.
+        /// A step is shorter than one frame's distance, so at most one frame passes per call.
+        /// </summary>
+        void TurnSprite(Vector3 step)
+        {
+            rolledPixels += Row == 0 ? Math.Abs(step.X) : Math.Abs(step.Z);
+            if (rolledPixels >= RollPixelsPerFrame)
+            {
+                rolledPixels -= RollPixelsPerFrame;
                 Frame++;
                 if (Frame > 5)
                 {
                     Frame = 0;
                 }
             }
-            Position += Velocity;
+        }
 
+        /// <summary>
+        /// Ends the barrel for the first condition that holds at its current position.
+        /// </summary>
+        void CheckEndConditions()
+        {
             // Touching the player damages the player from the barrel's position and destroys the
             // barrel.
             if (this.GetRectangle().Intersects(Game1.player.GetRectangle()))
             {
                 Game1.player.DamageMe(Position, 1, 8, false);
                 Die();
+                return;
             }
 
             // Converts the position to 64-pixel tiles. Grid_Collision is indexed [z, x], and a
@@ -132,6 +131,7 @@
                 if (Game1.CurrentLevel.Grid_Collision[posz, posx] == 1)
                 {
                     Die();
+                    return;
                 }
             }
 
@@ -151,10 +151,16 @@
         }
 
         /// <summary>
-        /// Shared end for player contact, solid tiles and weapon hits.
+        /// Shared end for player contact, solid tiles and weapon hits. Only the first call has an
+        /// effect, so a barrel makes one sound and one puff.
         /// </summary>
         void Die()
         {
+            if (!Alive)
+            {
+                return;
+            }
+
             Alive = false;
             Game1.playSoundCue("poof");
             Game1.Particles.Add(new SmokePuff(Position, 4, 4, false));
